When the tool grants registry permissions, the first key that fails to change stops the whole registry step. The keys after it are never tried, and the user is not told which key was the problem. A key that does not exist is logged as "Changed permissions", just like one that really changed. Every key should be attempted regardless of earlier failures. The status list should say which keys failed and which were missing. Callers, including tests and the command-line path, should be able to find out afterwards which keys failed or were skipped.

Today SetTalrotroPermissions wraps the whole registry loop in one try block. The loop calls SetRegPermissions for each entry in c_JaltetraRegKeys. Any ActionFailedException thrown from one key jumps straight to the catch. That catch turns the bar red, shows "*Failed" and logs the exception. The comment above the loop already admits the consequence: later keys are not tried, while keys already changed keep their new rule. The file step and the registry step are independent of each other. The registry keys, however, are treated as a single all-or-nothing unit, even though the keys have nothing to do with each other.

The second weakness is in SetRegPermissions itself. When OpenSubKey returns null it logs "Did not OpenSubKey(...)" and returns with no result. The caller cannot tell that apart from a successful change, so it logs "Changed permissions for key '...'" either way. The existing comment in the loop notes this, but nothing acts on it. Someone reading the log gets a line claiming a change that never happened.

Take a concrete run. Suppose "SOFTWARE\Talrotro L.P." is absent. Suppose the Uninstall\Talrotro DDE Server key throws because opening it writable is denied, and the Excel Tools key is fine. Under the present lines the log says "Changed permissions for key 'SOFTWARE\Talrotro L.P.'". Then the DDE key throws and the loop ends, so the Excel Tools key is never touched. The list shows "Changing registry permissions... " and then "*Failed". The bar jumps by c_JaltetraRegKeys.Length in one go. Nothing on screen names either key.

Under the new lines each key gets its own try/catch inside the loop. The missing first key is logged as "Skipped missing key 'SOFTWARE\Talrotro L.P.'" and shown as "  Key not found: SOFTWARE\Talrotro L.P.". The DDE key fails, which turns the bar red, shows "  *Failed key: ..." and logs "**ERROR**" plus the exception through WindowsUtils.LogException, exactly as the old catch did. The Excel Tools key is then still attempted and changed. After the loop the list shows "*Failed" and the log records that one of three keys failed. The method returns false. Afterwards the failed list holds the DDE key and the missing list holds the first key.

To let the loop distinguish "changed" from "missing", SetRegPermissions returns a bool. It returns true after SetAccessControl finishes and false where it used to return early for a null key. Because the method is private, changing its return type affects nobody else. The exception paths stay as they are: every catch still rethrows a wrapped ActionFailedException, and the finally block still closes the key on every exit, including the new returns.

I considered two alternatives. One is to throw a dedicated ActionFailedException reason for a missing key. That would make an ordinary, expected situation look like an error, and the caller would have to filter it back out. The other is to collect all per-key exceptions and throw a single aggregate at the end. That keeps the outer try/catch shape, but it pushes the per-key display into the exception message and loses the chance to advance the bar key by key. A boolean result plus a local try/catch per key is the smallest shape that says what happened to each key.

Progress has to stay compatible with how callers size the bar. MainForm and the tests set Maximum to 1 + NumRegKeys, and UpdateProgress adds to Value cumulatively. The old code added c_JaltetraRegKeys.Length once after the registry step. The new code adds 1 after each key, whether it succeeded, was missing or failed. The total is therefore still NumRegKeys, and the NumRegKeys comment ("equals the amount the registry step adds") stays true. The bar now moves in steps the user can watch, which fits the Application.DoEvents pumping already done in UpdateProgress.

Exposing the outcome calls for two private lists, one for failed keys and one for missing keys, each behind a read-only IList<string> property that returns AsReadOnly(). Returning the List itself would let a caller clear or change the record of the run. The lists are cleared at the start of the registry step, which always runs even when the file step fails, so they always describe the latest call. Before the first call they are simply empty. The keys are stored as the subkey names from c_JaltetraRegKeys, in the order they were tried. That is also the order in which the status list reports them.

The overall messages stay as they are: "Success!" when no key failed and "*Failed" when at least one did. A missing key is not a failure, just as it was not one before, so a run with only missing keys still shows "Success!" and returns true when the file step also succeeds. The extra per-key lines are indented with two spaces so they read as details under the "Changing registry permissions..." heading. When lstStatus is null, UpdateDisplay returns early as it always has, so the console path in Program loses nothing and gains the clearer log lines.

The return value of SetTalrotroPermissions keeps its meaning. anyStepFailed is set by the file catch as before, and it is now set by each failing key. The method still returns true only when neither step had a failure. The test that expects false for "someone" still gets false from whichever step fails first, and the progress maximum it sets still matches the total the bar receives.

One detail of the old code goes away: UpdateDisplay for the "Changing registry permissions..." heading used to sit inside the try. It is a ListBox add and a DoEvents, so moving it outside the per-key handling changes nothing in practice. The error-colouring call is repeated per failing key. Setting ForeColor to Red twice is harmless.

Some comments become false and need mending. The file header says failures are caught per step; it now also has to say they are caught per key and that the results can be read afterwards. The summary of SetTalrotroPermissions needs to say that the bar advances once per key. The summary of SetRegPermissions needs to describe the new return value. The two comments inside the old loop are replaced by one that states the new behaviour.

A test should pin down the cases that matter here. With the default keys on a normal test machine they are probably absent. SetTalrotroPermissions should then report every one of them in the missing list, with no failures and a registry "Success!" line. It should also check that the progress bar value ends at exactly 1 + NumRegKeys even when the file step fails. Where a key can be made unwritable, a test should check that a key after it in the array is still attempted and that only the unwritable key appears in the failed list.

@@ -6,7 +6,9 @@
  * logging through the shared Logger. Both setters read the current ACL, pass it through
  * CanonicalizeDacl, add one allow rule and write the ACL back. Failures reach
  * SetTalrotroPermissions wrapped in ActionFailedException and are caught per step, so a file
- * failure does not stop the registry step.
+ * failure does not stop the registry step, and per registry key, so one failing key does not
+ * stop the keys after it. The keys that failed or were missing in the last run can be read
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
     /// </summary>
     private Logger m_log;
 
+    /// <summary>
+    /// Subkeys from the last SetTalrotroPermissions run that could not be changed, in the order
+    /// they were tried; cleared at the start of every registry step and empty before the first.
+    /// </summary>
+    private List<string> m_failedRegKeys = new List<string>();
+
+    /// <summary>
+    /// Subkeys from the last SetTalrotroPermissions run that did not exist and were skipped.
+    /// </summary>
+    private List<string> m_missingRegKeys = new List<string>();
+
     public PermissionsApp(Logger log)
     {
         m_log = log;
@@ -79,6 +92,17 @@
     /// Equals the amount the registry step adds to the progress bar.
     /// </summary>
     public int NumRegKeys { get { return c_JaltetraRegKeys.Length; } }
+
+    /// <summary>
+    /// Read-only view of the keys that failed in the last SetTalrotroPermissions run.
+    /// </summary>
+    public IList<string> FailedRegKeys { get { return m_failedRegKeys.AsReadOnly(); } }
+
+    /// <summary>
+    /// Read-only view of the keys that were missing and skipped in the last
+    /// SetTalrotroPermissions run; a missing key does not count as a failure.
+    /// </summary>
+    public IList<string> MissingRegKeys { get { return m_missingRegKeys.AsReadOnly(); } }
     
     /// <summary>
     /// A null list box means no UI, so the method returns without doing anything.
@@ -130,7 +154,7 @@
 
     /// <summary>
     /// Returns true only when both steps succeed; the bar still advances by the full 1 + NumRegKeys
-    /// whether or not a step fails.
+    /// whether or not a step fails, by 1 for the file step and then by 1 for each registry key.
     /// </summary>
     public bool SetTalrotroPermissions(string userName, bool isGroup, ListBox lstStatus, ProgressBar progressBar)
     {
@@ -160,34 +184,54 @@
         // update progress bar 1 after file permission changes
         UpdateProgress(progressBar, 1);
 
-        try
-        {
-            // GIVE USER PERMISSIONS FOR ALL TALROTRO REGISTRY KEYS
-            UpdateDisplay(lstStatus, "Changing registry permissions...  ");
-
-            // The first key that throws ends the loop, so later keys are not tried, while keys
-            // already changed keep their new rule.
-            foreach (string keyName in c_JaltetraRegKeys)
+        // GIVE USER PERMISSIONS FOR ALL TALROTRO REGISTRY KEYS
+        UpdateDisplay(lstStatus, "Changing registry permissions...  ");
+        m_failedRegKeys.Clear();
+        m_missingRegKeys.Clear();
+
+        // Each key is tried on its own, so a key that throws does not stop the keys after it;
+        // keys already changed keep their new rule either way.
+        foreach (string keyName in c_JaltetraRegKeys)
+        {
+            try
             {
-                // SetRegPermissions returns quietly when a key does not exist, so the log line
-                // below is written for missing keys too.
-                SetRegPermissions(Registry.LocalMachine, keyName, userName);
-                m_log.Log("Changed permissions for key '" + keyName + "'");
+                // SetRegPermissions returns false when the key does not exist, so missing keys
+                // are reported as skipped rather than changed.
+                if (SetRegPermissions(Registry.LocalMachine, keyName, userName))
+                {
+                    m_log.Log("Changed permissions for key '" + keyName + "'");
+                }
+                else
+                {
+                    m_missingRegKeys.Add(keyName);
+                    m_log.Log("Skipped missing key '" + keyName + "'");
+                    UpdateDisplay(lstStatus, "  Key not found: " + keyName);
+                }
             }
-
+            catch (Exception ex)
+            {
+                m_failedRegKeys.Add(keyName);
+                UpdateProgress(progressBar, Color.Red);
+                UpdateDisplay(lstStatus, "  *Failed key: " + keyName);
+                m_log.Log("**ERROR**");
+                WindowsUtils.LogException(m_log, ex);
+                anyStepFailed = true;
+            }
+
+            // update progress bar by one per key, so the registry step still adds NumRegKeys
+            UpdateProgress(progressBar, 1);
+        }
+
+        if (m_failedRegKeys.Count == 0)
+        {
             UpdateDisplay(lstStatus, "Success!");
         }
-        catch (Exception ex)
-        {
-            UpdateProgress(progressBar, Color.Red);
+        else
+        {
             UpdateDisplay(lstStatus, "*Failed");
-            m_log.Log("**ERROR**");
-            WindowsUtils.LogException(m_log, ex);
-            anyStepFailed = true;
-        }
-
-        // update progress bar registry permissions
-        UpdateProgress(progressBar, c_JaltetraRegKeys.Length);
+            m_log.Log("Registry permissions failed for " + m_failedRegKeys.Count + " of " +
+                      c_JaltetraRegKeys.Length + " keys");
+        }
 
         return (!anyStepFailed);
     }
@@ -347,10 +391,11 @@
     }
 
     /// <summary>
-    /// Adds an allow rule with JaltetraRegKeyRights for the user to one key; a missing key is
-    /// logged and skipped without an error.
-    /// </summary>
-    private void SetRegPermissions(RegistryKey rootKey, string subKey, string userName)
+    /// Adds an allow rule with JaltetraRegKeyRights for the user to one key. Returns true when the
+    /// rule was written and false when the key does not exist, which is logged and skipped
+    /// without an error.
+    /// </summary>
+    private bool SetRegPermissions(RegistryKey rootKey, string subKey, string userName)
     {
         // Used only for the permission demand and error text; Path.Combine joins with a backslash,
         // e.g. "HKEY_LOCAL_MACHINE" and "SOFTWARE\Talrotro L.P." give
@@ -370,7 +415,7 @@
             if(regKey == null)
             {
                 m_log.Log("Did not OpenSubKey(" + subKey + ").");
-                return;
+                return false;
             }
             
             m_log.Log("About to GetAccessControl for registry...");
@@ -391,6 +436,7 @@
             m_log.Log("About to SetAccessControl for registry...");
             regKey.SetAccessControl(regSec);
             m_log.Log("Finished SetAccessControl for registry.");
+            return true;
         }
         catch (SecurityException ex)
         {
